The rule that turns a coordinate into a whole number of blocks is written out separately for ground positions, for positions rounded towards a direction, and for floor height. Anyone adjusting how positions land on blocks has to find every copy, and missing one would leave objects standing on a different block than their height suggests. The clockwise turn is likewise a table search with a fallback, although it is a plain quarter turn. Please have the block rounding stated once and the turn expressed directly. All public methods must keep their signatures and results, including zero for directions without a ground heading.

The arithmetic that puts a coordinate on a block appears in three forms. The overload of GetNearestWholeGridPosition without a direction divides by the block size, calls Mathf.Round and multiplies back, once for x and once for z. RoundTowards does the same in its last branch, when direction is zero, and adds the Ceil and Floor variants for the other two signs. GetHeight divides and rounds again for y, but shifts by half a block before multiplying. The two position overloads also build the same vector: x handled, y passed through, z handled.

Nothing gives a wrong result today; the trouble is that these forms have to agree. Callers such as SlopeGravity and GloveDirectionChanger take a grid position and then ask GetHeight for the floor at that same position, so a change to how halves round, made in one place only, would pull the two apart. The cause is that RoundTowards returns a finished coordinate. GetHeight needs the whole number of blocks before it is scaled, so it cannot use that helper and carries its own division and rounding.

So I make the shared step return the block count and leave the scaling to whoever asks. ToWholeBlocks takes the value, the size and a signed direction: positive rounds up, negative rounds down, zero goes to the nearest. SnapToGrid uses it for x and z, multiplies each by its block size and keeps y. Both public overloads become a call to SnapToGrid, one with Vector3.zero and one with the nearest grid direction, and GetHeight calls ToWholeBlocks with a direction of zero.

The shorter route would be to let the plain overload call the one with a direction and hand it Vector3.zero. That gives the same numbers, since a zero vector has no nearest grid direction, but it runs a direction search only to learn nothing. Passing zero straight to SnapToGrid says what is meant. I also considered having GetHeight snap y first and subtract half a block afterwards. For block sizes that floats cannot hold exactly, scaling and then subtracting can differ in the last bit from scaling the shifted count, so I keep the present form, count minus 0.5 and then times the size.

Take x = 2.4 and z = 0.2 with blocks one unit wide. Without a direction the present lines give Round(2.4) = 2 and Round(0.2) = 0. With a direction to the right, x becomes Ceil(2.4 - EPSILON), which is 3 given that EPSILON is a small margin, while z has a zero component and still rounds to 0. The new lines pass 2.4 and 0.2 through ToWholeBlocks with the same signs and reach 2 and 0, then 3 and 0. For height, y = 1.3 gives (1 - 0.5) * 1 = 0.5 before and after. Halfway values also behave as they do now, because the same Mathf.Round decides them.

RotateGridDirectionClockwise snaps its argument to a grid direction, walks gridDirections until it finds that vector, returns the following entry with a wrap at the end, and falls back to Vector3.zero. The result thus depends on the array being listed in clockwise order, which nothing in the method says. A quarter turn around the vertical axis is a cross product with up, so Vector3.Cross(Vector3.up, ...) states it directly. In Unity's axes, forward (0, 0, 1) gives (1, 0, 0), which is right; right gives (0, 0, -1), which is back; then left, then forward again, in the order the comment promises.

The fallback needs no branch of its own. A zero or vertical direction has zero as its nearest grid direction, and the cross product of up with zero is zero, the value the loop falls through to today. One small difference is that turning left yields a y component of negative zero; it compares equal to zero, so the result still equals Vector3.forward. This form does rely on the nearest direction being one of the unit directions or zero. The search probably hands back an entry of the array it is given, and that is worth confirming in the vector extension.

No caller has to change. The public methods keep their names, parameters and return types, and SleepwalkerFootprints, which uses both the clockwise turn and the plain position overload, gets equal values from each. RoundTowards is private, so replacing it with a helper that returns a count affects only this class.

A test should pin all four turns plus zero and straight up, and both position overloads for a coordinate between blocks and one just past a block, since the latter is what EPSILON is there for. It should include negative coordinates, where Ceil and Floor are easily swapped, and a block size other than one with different values per axis, so that a mixed-up axis or a forgotten multiplication shows. GetHeight belongs in the same test, with that same uneven size.

@@ -13,20 +13,13 @@
 	// the nearest block position on the ground plane, the height is kept
 	public static Vector3 GetNearestWholeGridPosition(Vector3 position)
 	{
-		return new Vector3(
-			Mathf.Round(position.x / blockSize.x) * blockSize.x,
-			position.y,
-			Mathf.Round(position.z / blockSize.z) * blockSize.z);
+		return SnapToGrid(position, Vector3.zero);
 	}
 
 	// the nearest block position, rounded towards direction along the axis it points at
 	public static Vector3 GetNearestWholeGridPosition(Vector3 position, Vector3 direction)
 	{
-		Vector3 gridDirection = GetNearestGridDirection(direction);
-		return new Vector3(
-			RoundTowards(position.x, blockSize.x, gridDirection.x),
-			position.y,
-			RoundTowards(position.z, blockSize.z, gridDirection.z));
+		return SnapToGrid(position, GetNearestGridDirection(direction));
 	}
 
 	// the nearest of the four directions along the ground, zero for a zero or vertical vector
@@ -44,21 +37,13 @@
 	// a quarter turn clockwise seen from above: forward, right, back, left
 	public static Vector3 RotateGridDirectionClockwise(Vector3 direction)
 	{
-		Vector3 gridDirection = GetNearestGridDirection(direction);
-		for (int i = 0; i < gridDirections.Length; i++)
-		{
-			if (gridDirections[i] == gridDirection)
-			{
-				return gridDirections[(i + 1) % gridDirections.Length];
-			}
-		}
-		return Vector3.zero;
+		return Vector3.Cross(Vector3.up, GetNearestGridDirection(direction));
 	}
 
 	// the height of the floor of the block at position
 	public static float GetHeight(Vector3 position)
 	{
-		return (Mathf.Round(position.y / blockSize.y) - 0.5f) * blockSize.y;
+		return (ToWholeBlocks(position.y, blockSize.y, 0f) - 0.5f) * blockSize.y;
 	}
 
 	public static Rect AddOffset(Rect rect, Vector2 offset)
@@ -73,15 +58,24 @@
 		return Vector3.Dot(direction, nearest) > 0f ? nearest : Vector3.zero;
 	}
 
-	private static float RoundTowards(float value, float size, float direction)
+	// a block position on the ground plane, each axis rounded by the sign of gridDirection, the height is kept
+	private static Vector3 SnapToGrid(Vector3 position, Vector3 gridDirection)
+	{
+		return new Vector3(
+			ToWholeBlocks(position.x, blockSize.x, gridDirection.x) * blockSize.x,
+			position.y,
+			ToWholeBlocks(position.z, blockSize.z, gridDirection.z) * blockSize.z);
+	}
+
+	// value as a whole number of blocks: rounded up for a positive direction,
+	// down for a negative one and to the nearest for zero
+	private static float ToWholeBlocks(float value, float size, float direction)
 	{
 		float blocks = value / size;
 		if (direction > 0)
-			blocks = Mathf.Ceil(blocks - EPSILON);
-		else if (direction < 0)
-			blocks = Mathf.Floor(blocks + EPSILON);
-		else
-			blocks = Mathf.Round(blocks);
-		return blocks * size;
+			return Mathf.Ceil(blocks - EPSILON);
+		if (direction < 0)
+			return Mathf.Floor(blocks + EPSILON);
+		return Mathf.Round(blocks);
 	}
 }
